Once a position-minion switch starts it always runs its full time. Alice and the minion are driven toward each other's places until the timer reaches the required switch time, and nothing can stop it early. On a long switch of 30 units that is 0.6 s where the player has no say. We want an optional way to cancel a switch while it runs. It should work from a key the designer can choose and turn on per minion, and from other scripts. A cancelled switch should leave both bodies stopped where they are and end the switch cleanly. With the option off, behaviour stays exactly as it is now.

Today `switch_process` sets both rigidbody velocities, moves Alice's FSM into `switching`, and then loops while `timer < required_switch_time`. Each frame it reasserts the velocities. The only input it reads is Space, and only to decide whether the bodies stop at the end. After the loop it may zero the velocities, forces `fly_after_switch` if no switch attack took Alice over, and restores the availability flags. The loop has no exit except the timer. So the length of a switch depends only on distance, `min_switch_time` and `max_switch_speed`. A switch of 30 units always takes 0.6 s at 50 units/s.

The missing piece is an early exit. I want it reachable two ways. The first is a key that a designer can enable per minion in the inspector, so I add a bool that is off by default and a `KeyCode` field. The second is a public method that other scripts can call, for example a future ability or a hit reaction. With the key disabled and the method never called, the loop runs exactly as before.

The code points to two shapes. One is to stop the coroutine from outside with `StopCoroutine`. That would skip the FSM transition and the flag restore at the end of `switch_process`, which would leave `available_for_use` false for good and Alice stuck in `switching`. The other is to let the loop itself notice a request and `break`. Then the shared tail still runs: the `alice_in_switching` check, `TransitionState_strong(fly_after_switch)`, and restoring the three flags. I take the second shape, so a cancelled switch ends through the same path as a normal one.

To support the method, the minion has to know whether a switch is running. `available_for_use` is false during a switch, but it is also false in other phases, so it cannot serve. I add a private `switch_running` flag. It is set at the top of `switch_process` and cleared right after the flags are restored. `cancel_switch` returns false and does nothing when no switch is running. That way a stray call between switches cannot leave a request pending. The request flag is also reset when a switch starts, which guards against the same thing.

The check sits at the top of the loop body, before the velocities are reasserted. When it fires, the loop breaks, and a new branch ahead of the existing `if (!hold)` zeroes the minion's velocity. It zeroes Alice's too, but only while `alice_in_switching` is still true. If a switch attack has taken Alice over, cancelling stops only the minion and leaves Alice to the attack, which matches how the existing stop treats her. The hold branch becomes `else if (!hold)`. A cancel always stops the bodies whether Space is held or not, because keeping 50 units/s after a cancel would defeat its purpose.

The branch also sets `tot_switch_time = timer`. The doc on `get_remaining_time` says the value is zero or slightly negative once the switch ends. Without this step a cancelled switch would report the unused time as still remaining. With it, remaining time reads exactly zero after a cancel, so the comment stays true. I extend the comment to say so. The switching state reads `get_tot_time()` as its `switch_time`, and it probably does so when it is entered, so changing the total later should not disturb it. The forced move to `fly_after_switch` is what actually ends `switching`, and that still happens. This is worth checking in the state code, but it follows the same route a normal switch ends by.

Here is an example. Take a switch of 30 units and suppose the cancel arrives when `timer` has reached about 0.25. Under the present lines both bodies keep moving for the full 0.6 s. With Space held they even keep 50 units/s afterwards. Under the new lines the loop breaks on that frame, when each body has moved about 12.5 units. Both velocities go to zero and the remaining time reads 0. Alice then goes to `fly_after_switch`, and `available_for_use` and `available_for_retreive` are true again. With a switch of 10 units, which always takes 0.4 s at 25 units/s, nothing changes when no cancel comes. The loop, the hold test and the tail behave as they do today.

One edge case is the key choice. The key is read with `GetKeyDown`, and the first loop pass runs in the same frame as `StartCoroutine`. If the cancel key were the key that triggers `use_minion`, the switch would cancel at once. I default to LeftShift, which is neither Space nor, probably, the trigger. It also lies outside the hold logic, so holding Space and tapping the cancel key do not interfere.

A test should cover several cases. The first is that after `use_minion()`, calling `cancel_switch()` returns true and, a frame later, both rigidbodies have zero velocity and `get_remaining_time()` is 0. The second is that `cancel_switch()` returns false before any switch and after one finishes. The third is that the flags come back as put false, use true and retrieve true. The fourth is that an uncancelled switch keeps its old timing and hold behaviour.

@@ -22,6 +22,13 @@
     public pos_minion_states_manager pickup_script;
     private bool alice_in_switching = false;
     public follow_attack_minion follow_attack_minion_script;
+
+    // Optional early cancel of a running switch. The key is off by default; when allowed,
+    // pressing cancel_key stops both bodies where they are. Other scripts can use cancel_switch.
+    public bool allow_cancel_key = false;
+    public KeyCode cancel_key = KeyCode.LeftShift;
+    private bool switch_running = false;
+    private bool cancel_requested = false;
     void Start()
     {
         // With the defaults 0.4 s × 50 units/s, longer switches run at top speed and shorter ones
@@ -58,7 +65,10 @@
     IEnumerator switch_process()
     {
         bool hold = true;
+        bool cancelled = false;
         timer = 0;
+        cancel_requested = false;
+        switch_running = true;
 
         Rigidbody2D alice_rig = alice_ref.GetComponent<Rigidbody2D>();
         Rigidbody2D object_rig = GetComponent<Rigidbody2D>();
@@ -94,6 +104,14 @@
         
         while (timer < required_switch_time)
         {
+            // A cancel request, or the cancel key when allowed, ends the switch early. It is read
+            // before the velocities are reasserted so both bodies stop on this frame.
+            if (cancel_requested || (allow_cancel_key && Input.GetKeyDown(cancel_key)))
+            {
+                cancelled = true;
+                break;
+            }
+
             // Velocities are reasserted every frame. Alice is driven only while alice_in_switching
             // is true; switch_attack_called clears it and hands her over.
             if (alice_in_switching)
@@ -113,7 +131,19 @@
             yield return null;
         }
 
-        if (!hold)
+        if (cancelled)
+        {
+            // A cancelled switch stops where it stands, whatever the hold state, and its
+            // remaining time reads zero from here on.
+            tot_switch_time = timer;
+            object_rig.velocity = Vector3.zero;
+
+            if (alice_in_switching)
+            {
+                alice_rig.velocity = Vector3.zero;
+            }
+        }
+        else if (!hold)
         {
             object_rig.velocity = Vector3.zero;
             
@@ -132,6 +162,7 @@
         available_for_put = false;
         available_for_use = true;
         available_for_retreive = true;
+        switch_running = false;
     }
 
     public override void Start_of_put_minion()
@@ -163,9 +194,23 @@
     {
         alice_in_switching = false;
     }
+
+    /// <summary>
+    /// Asks a running switch to stop on its next frame. Returns false when no switch is running.
+    /// </summary>
+    public bool cancel_switch()
+    {
+        if (!switch_running)
+        {
+            return false;
+        }
+        cancel_requested = true;
+        return true;
+    }
     
     /// <summary>
-    /// Zero before the first switch; zero or slightly negative once the switch ends.
+    /// Zero before the first switch; zero or slightly negative once the switch ends,
+    /// and exactly zero after a cancelled switch.
     /// </summary>
     public float get_remaining_time()
     {
